The numbers behind the incoming sound types, the line key types and the search types partly depend on the order in which members are declared. Inserting a tone or a key type in the wrong spot silently renumbers the members after it, so a saved setting could come to mean something else. The search captions also repeat the search type numbers by hand, with nothing keeping the two in step. For these three settings, every number should be fixed in one place and unaffected by where a member is declared. All current numbers, captions and their order must stay exactly as they are.

Three enums here carry numbers that matter beyond their names: IncomingSoundType, LineKeyType and SearchType. In each, some members state a value and others get one by counting up from the member before. That works while nobody touches the declarations, but it makes position in the source part of the meaning of a setting, and nothing at the point of insertion warns whoever adds a member.

IncomingSoundType is the clearest case. Only Undefined has a value, and all 24 sounds after it are counted: TONE_01 to TONE_08 come out as 1 to 8 and MELODY_01 to MELODY_16 as 9 to 24. The existing summary even admits that adding a tone shifts every melody number. A comment describing a trap is weaker than not having the trap, particularly where the natural place for a ninth tone is right between the two groups.

Take that ninth tone as an example. Under the present lines, a TONE_09 placed after TONE_08 becomes 9, MELODY_01 moves to 10 and MELODY_16 to 25. A value of 9 saved earlier, meaning MELODY_01, would then read as TONE_09. With every value written out, the same member declared as 25 leaves MELODY_01 at 9 and MELODY_16 at 24, so the older value keeps its meaning.

LineKeyType is a mixture. Some members, such as RECORD = 129 and MODE_REC = 135, are anchored, while IK to DK, ONE_TOUCH_INDI, CANCEL, COMMENT and MODE_HEADSET are counted. The anchors limit how far a shift can travel, but they also hide it. A member put between MODE_REC and MODE_HEADSET would push MODE_HEADSET from 136 to 137, which is already BOX. C# accepts two names for one value, so that compiles without complaint and the two keys become indistinguishable.

The search types have a different form of the same problem. SearchTypes pairs each caption with a bare number from 0 to 6, and SearchType counts the same numbers separately from MemoryNumber = 0. The two agree today only because both were written in the same order. If a member went in between GroupNumber and Dial1, Dial1 would become 4 while its caption still carried 3, and the choice a user makes would point at the wrong search.

The numbers probably end up in saved settings or are exchanged with the unit being configured, though I would want to confirm that for each enum. Even without it there is a reason to fix them. Enum members are constants, and their values are copied into any assembly compiled against them. After a renumbering, an assembly that has not been rebuilt would go on using the old number while a rebuilt one used the new.

So I write out the value of every member in these three enums, each equal to what counting produces now. For the captions I go one step further and take the number from the member itself, by casting SearchType to int in each entry. The enum then becomes the only place that states a search number, and a caption names what it stands for instead of relying on a reader to match a digit to a declaration.

There is a smaller option that LineKeyType itself suggests: anchor only the start of each run, for instance giving MELODY_01 the value 9 and leaving the rest counted. That protects the melodies from a new tone, but a member inserted among the melodies would still shift those below it. It also leaves a reader counting lines to learn the number of MELODY_11. A value on every member costs more text, but it removes the dependence on order completely within these enums.

I also considered building SearchTypes by looping over the enum values. The captions are hand-written display text, so a loop would still need a table from member to caption, which is what the list already is. Keeping the explicit entries preserves the caption order as written, and no extra code runs when the list is created. The cast is all that is needed to tie the two together.

The cast should be safe for the SearchTypeComboBoxItem constructor. The entries pass integer literals today, and a cast of an enum member to int is likewise a constant expression of type int with the same value. Whatever numeric parameter accepts the literal 3 therefore accepts (int)SearchType.Dial1. The entry for "ダイヤル1" is built with 3 under the present lines and with 3 under the new ones, and MemoryNumber and Dial4 likewise remain at 0 and 6.

Writing the values out does not prevent every mistake. If someone inserts TONE_09 after TONE_08 = 8 and forgets to give it a value, it becomes 9 and shares that number with MELODY_01. The existing members still keep their numbers, which is the main point, but the new one is wrong. The summaries therefore have to say that a new member needs a number of its own; for the sounds that means one after 24.

There is a side effect for whoever later adds a sound. Enum.GetValues returns members in order of value, not of declaration, so a tone numbered 25 would come after the melodies in any list filled that way. That is a matter of presentation, and it is a far better problem to have than reinterpreted settings. It does not arise now, because no member is being introduced and the ordering by value is the same as before.

The three summaries need to change along with the values, because each describes the behaviour that goes away: the shifting melodies, the counted key types and the unlinked search numbers. The stray 127 remark beside ONE_TOUCH_INDI also becomes redundant once the value is stated there. The underlying types stay uint for the sounds and byte for the keys, and no name changes, so code that uses these members by name or by number should see no difference.

A test should compare each member of the three enums with its literal number, so that an accidental renumbering fails visibly: MELODY_01 at 9, MELODY_16 at 24, DK at 6, ONE_TOUCH_INDI at 127, COMMENT at 131, MODE_HEADSET at 136 and so on. A second check should assert that no two members of an enum share a value, which catches the forgotten-value case. A third should confirm that SearchTypes has one entry for every SearchType member, with its seven captions in their present order, since the cast ties the numbers but cannot notice a member that has no caption.

@@ -250,36 +250,37 @@
         }
 
         /// <summary>
-        /// Undefined is 0, TONE_01 to TONE_08 are 1 to 8, and MELODY_01 to MELODY_16 are 9 to 24,
-        /// so adding a tone shifts every melody number.
+        /// Undefined is 0, TONE_01 to TONE_08 are 1 to 8, and MELODY_01 to MELODY_16 are 9 to 24.
+        /// Every member states its value, so a new sound leaves the existing numbers as they are.
+        /// It must be given an unused number of its own, after 24.
         /// </summary>
         public enum IncomingSoundType : uint
         {
             Undefined = 0,
-            TONE_01,
-            TONE_02,
-            TONE_03,
-            TONE_04,
-            TONE_05,
-            TONE_06,
-            TONE_07,
-            TONE_08,
-            MELODY_01,
-            MELODY_02,
-            MELODY_03,
-            MELODY_04,
-            MELODY_05,
-            MELODY_06,
-            MELODY_07,
-            MELODY_08,
-            MELODY_09,
-            MELODY_10,
-            MELODY_11,
-            MELODY_12,
-            MELODY_13,
-            MELODY_14,
-            MELODY_15,
-            MELODY_16
+            TONE_01 = 1,
+            TONE_02 = 2,
+            TONE_03 = 3,
+            TONE_04 = 4,
+            TONE_05 = 5,
+            TONE_06 = 6,
+            TONE_07 = 7,
+            TONE_08 = 8,
+            MELODY_01 = 9,
+            MELODY_02 = 10,
+            MELODY_03 = 11,
+            MELODY_04 = 12,
+            MELODY_05 = 13,
+            MELODY_06 = 14,
+            MELODY_07 = 15,
+            MELODY_08 = 16,
+            MELODY_09 = 17,
+            MELODY_10 = 18,
+            MELODY_11 = 19,
+            MELODY_12 = 20,
+            MELODY_13 = 21,
+            MELODY_14 = 22,
+            MELODY_15 = 23,
+            MELODY_16 = 24
         }
 
         public enum IncomingRejectType : ushort
@@ -329,26 +330,26 @@
         }
 
         /// <summary>
-        /// Byte-backed, so every value lies in 0 to 255. A member without a value takes the
-        /// previous one plus 1: ONE_TOUCH_INDI is 127, CANCEL 130, COMMENT 131 and MODE_HEADSET
-        /// 136. Inserting a member inside such a run renumbers every member after it.
+        /// Byte-backed, so every value lies in 0 to 255. Every member states its value, so
+        /// inserting a member does not renumber the others. A new member must be given a number
+        /// that no other member uses, because the compiler accepts duplicates.
         /// </summary>
         public enum LineKeyType : byte
         {
             Undefined = 0,
-            IK,
-            SK,
-            EK,
-            EKG,
-            PH,
-            DK,
+            IK = 1,
+            SK = 2,
+            EK = 3,
+            EKG = 4,
+            PH = 5,
+            DK = 6,
             ONE_TOUCH_COMMON = 126,
-            ONE_TOUCH_INDI, // 127
+            ONE_TOUCH_INDI = 127,
             RECORD = 129,
-            CANCEL,
-            COMMENT,
+            CANCEL = 130,
+            COMMENT = 131,
             MODE_REC = 135,
-            MODE_HEADSET,
+            MODE_HEADSET = 136,
             BOX = 137,
             VOL_UP = 144,
             CONNECT_EXT = 145,
@@ -568,30 +569,30 @@
         #region -- Call Forwarding --
 
         /// <summary>
-        /// Pairs each display caption with a number equal to the matching SearchType member, from
-        /// MemoryNumber 0 to Dial4 6. Nothing in the code links the two, so both must be changed
-        /// together.
+        /// Pairs each display caption with the number of the matching SearchType member, from
+        /// MemoryNumber 0 to Dial4 6. The number is taken from the member itself, so only
+        /// SearchType states it. A new member still needs an entry here to get a caption.
         /// </summary>
         public readonly static List<SearchTypeComboBoxItem> SearchTypes = new List<SearchTypeComboBoxItem>()
         {
-            new SearchTypeComboBoxItem("メモリ番号", 0),
-            new SearchTypeComboBoxItem("フリガナ", 1),
-            new SearchTypeComboBoxItem("グループ番号", 2),
-            new SearchTypeComboBoxItem("ダイヤル1", 3),
-            new SearchTypeComboBoxItem("ダイヤル2", 4),
-            new SearchTypeComboBoxItem("ダイヤル3", 5),
-            new SearchTypeComboBoxItem("ダイヤル4", 6),
+            new SearchTypeComboBoxItem("メモリ番号", (int)SearchType.MemoryNumber),
+            new SearchTypeComboBoxItem("フリガナ", (int)SearchType.Furigana),
+            new SearchTypeComboBoxItem("グループ番号", (int)SearchType.GroupNumber),
+            new SearchTypeComboBoxItem("ダイヤル1", (int)SearchType.Dial1),
+            new SearchTypeComboBoxItem("ダイヤル2", (int)SearchType.Dial2),
+            new SearchTypeComboBoxItem("ダイヤル3", (int)SearchType.Dial3),
+            new SearchTypeComboBoxItem("ダイヤル4", (int)SearchType.Dial4),
         };
 
         public enum SearchType
         {
             MemoryNumber = 0,
-            Furigana,
-            GroupNumber,
-            Dial1,
-            Dial2,
-            Dial3,
-            Dial4,
+            Furigana = 1,
+            GroupNumber = 2,
+            Dial1 = 3,
+            Dial2 = 4,
+            Dial3 = 5,
+            Dial4 = 6,
         }
 
         public enum SortType
